A monster's sprites cannot be moved to another layer once they have been ordered: each further InitSpriteRender call stacks its offset on the last one. Changing indexSpr and calling it again should put the sprites on the new layer, so that monsters can switch depth during battle.

InitSpriteRender adds 100 × indexSpr to whatever sortingOrder each sprite holds at that moment. The first call gives the intended result, but afterwards nothing records that the sprites are already shifted, so the next call treats the shifted order as the authored one. That is why the comment there says it should run once per monster, and why indexSpr is effectively fixed after setup.

What is missing is one number: the offset that is already in the sprites. If I keep it, a call only has to add the difference between the wanted offset and the applied one. I prefer this to storing every sprite's original order in an array, because a single int is enough and any adjustment other code makes to one sprite's order between calls survives. The method keeps its name and signature, and the first call still adds the full offset because the remembered value starts at 0.

Take a sprite authored at order 5 with indexSpr 2. The first call gives 205 both now and afterwards. If indexSpr then becomes 3, a second call gives 505 today, whereas it should give 305. Repeating the call with indexSpr still 2 gives 405 today and will leave 205. Going back to indexSpr 0 should restore 5.

Copies need care. Instantiating a monster that is already ordered copies the shifted sprite orders, and a plain private field would restart at 0 in the copy, bringing the stacking back. I therefore serialize the field and hide it from the inspector. One case still has to be checked: code that resets sortingOrder by hand before calling again would now get only the difference, not the full offset. A test should pin the first call, a repeat with the same index, a move to a higher and a lower index, and a move on an instantiated copy.

@@ -27,8 +27,17 @@
 
     /// <summary>
     /// Layer index for this monster's sprites, used by InitSpriteRender.
+    /// To change layer later, set this and call InitSpriteRender again.
     /// </summary>
     public int indexSpr;
+
+    /// <summary>
+    /// Order offset InitSpriteRender has already put into the sprites, 0 before its first call.
+    /// Serialized so that an instantiated copy knows its sprites are already shifted.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private int appliedOrderOffset;
+
     [HideInInspector]
     public Animator animator;
 
@@ -69,12 +78,16 @@
 
     public virtual void InitSpriteRender()
     {
-        // Each call adds 100 × indexSpr to every sprite's order, e.g. indexSpr 2 turns order 5
-        // into 205. A second call adds another 200, so it should run once per monster.
+        // Shifts every sprite's order by 100 × indexSpr, e.g. indexSpr 2 turns order 5 into 205.
+        // Only the difference to the offset already applied is added, so a second call with
+        // indexSpr 3 gives 305.
+        int orderOffset = 100 * indexSpr;
+        int orderChange = orderOffset - appliedOrderOffset;
         for (int i = 0; i < sprites.Length; i++)
         {
-            sprites[i].sortingOrder = sprites[i].sortingOrder + 100 * indexSpr;
+            sprites[i].sortingOrder = sprites[i].sortingOrder + orderChange;
         }
+        appliedOrderOffset = orderOffset;
     }
 
     public virtual void PlayStandBaseLayer()
